If the high score file is cut short, the high score panel shows empty rows such as "03.  " with nothing after the number. Places missing from the file should show the same "---" placeholders that are used when no file can be read, so the table never shows blank rows.

GetHighScore opens the file and reads two lines for each of the ten places. StreamReader.ReadLine does not throw at end of file. It returns null, and null turns into an empty string when concatenated. So a truncated file raises no exception and the catch never runs. Every place past the end of the data comes out as the place number followed by two spaces. The "  ---  ---" placeholder exists, but it is only used when the reader could not be created at all. The score label therefore shows a table where some rows are just a number and a dot.

I want one routine that formats a row and knows what to show for missing data. If the score line is null, the whole place is missing, and the row should be exactly what the fallback loop already prints: the place, then "  ---  ---". If only the name line is null, the score is still real, so I keep it and show "---" in place of the name. I am leaving the fallback loop in finally as it is. Its output already matches what the new row routine gives for a fully missing place, and the tests pin that text down. The reading loop for places 1 to 9 and the separate statement for place 10 collapse into a single loop over places 1 to 10. The leading-zero rule moves into the routine together with its comment. C# evaluates arguments left to right, so the score is still read before the name.

Here are two example files. The first holds only four lines. Today rows 03 to 10 each read "03.  \r\n" and so on. With the change they read "03.  ---  ---\r\n" up to "10.  ---  ---\r\n". The second holds five lines, with a score of 80 and no name for place 3. Today that row is "03. 80 \r\n". It becomes "03. 80 ---\r\n".

A complete file formats exactly as before: "0" plus the place, then ". " for places 1 to 9, "10. " for place 10, then the score, a space and the name. The row count stays ten, and the unreadable-file output does not change. A test should write a file of four lines and check that rows 03 to 10 equal the placeholder rows.

@@ -101,6 +101,23 @@
                 if (writer != null) writer.Close();
             }
         }
+        // Builds one display row. Places 1 to 9 get a leading zero so they line up with "10.",
+        // giving rows such as "03. 120 Anonymous". A place whose score line is missing from the
+        // file shows the same "  ---  ---" placeholder as an unreadable file, and a missing name
+        // shows "---".
+        private string FormatHighScoreRow(int place, string score, string name)
+        {
+            string row = (place < 10 ? "0" : "") + place + ".";
+            if (score == null)
+            {
+                return row + "  ---  ---\r\n";
+            }
+            if (name == null)
+            {
+                name = "---";
+            }
+            return row + " " + score + " " + name + "\r\n";
+        }
         // Return high score text for GameForm
         public string GetHighScore()
         {
@@ -110,13 +127,10 @@
             try
             {
                 reader = new StreamReader(GetAD + highScoreFile);
-                // Places 1 to 9 get a leading zero so they line up with "10.", giving lines such
-                // as "03. 120 Anonymous".
-                for (i = 0; i <= 8; i++)
+                for (i = 1; i <= 10; i++)
                 {
-                    retTxt.Append("0" + (i + 1) + ". " + reader.ReadLine() + " " + reader.ReadLine() + "\r\n");
+                    retTxt.Append(FormatHighScoreRow(i, reader.ReadLine(), reader.ReadLine()));
                 }
-                retTxt.Append("10. " + reader.ReadLine() + " " + reader.ReadLine() + "\r\n");
             }
             catch
             {
